Unique object debug targets are packed edge to edge, so a filled map has no free cells between neighbouring 3x3 blocks and is hard to walk and inspect. Let callers optionally request a minimum gap between blocks, rejecting negative gaps. Results without a requested gap must stay the same.

SelectTargets takes a center, marks the nine cells around it as occupied, and turns down any later center whose own block touches a marked cell. That prevents overlap but nothing more, so the next block may start in the very next column. On a grid of width 7 and height 4 the targets are (1,1) and (4,1): the first block covers x 0 to 2, the second x 3 to 5, and no cell lies free between them. For a debug fill meant to be looked at and walked through, that is awkward, and the caller has no way to ask for anything looser.

The simplest lever is the area marked after a choice. If it reaches spacing cells beyond the block, the existing check of a candidate's block against occupied cells enforces the gap by itself. With spacing 1 on the same grid, choosing (1,1) marks x -1 to 3, so (4,1) is refused because its block includes x=3, while (5,1) covers x 4 to 6 and is accepted. Column 3 stays free. Widening the availability check instead would also push blocks away from unavailable cells, which is a different request, so I leave that check alone.

The new parameter comes last and defaults to 0, which gives a radius of 1 and therefore the same nine marked cells as today. UniqueObjectPlacerOnGame uses this planner, and its call should keep compiling with the same results. A negative spacing would shrink the marked area and let blocks overlap, so it throws ArgumentOutOfRangeException, ahead of the small-grid return so that bad input fails on any grid size. Marked cells may fall outside the grid, which is harmless because they only sit in a set.

Tests should pin both 7 by 4 results, the exception for -1, and a block still being allowed right beside an unavailable cell when spacing is positive. A taller grid, such as 4 by 7, should show the gap holding along y as well.

@@ -123,13 +123,18 @@
         /// Greedy first-fit scan, x outer and y inner. Centers run from 1 to size-2, so every 3x3
         /// block stays inside the grid, and grids narrower than 3 in either direction give no
         /// targets. Example: width 7, height 4 yields (1,1) and (4,1), because (3,1) would overlap
-        /// the first block at x=2.
+        /// the first block at x=2. At least spacing free cells are kept between blocks, but not
+        /// around unavailable cells: with spacing 1 the same grid yields (1,1) and (5,1).
         /// </summary>
         public static IReadOnlyList<Vector2Int> SelectTargets(
             int width,
             int height,
-            IEnumerable<Vector2Int> unavailableAddresses)
+            IEnumerable<Vector2Int> unavailableAddresses,
+            int spacing = 0)
         {
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing,
+                    null);
             if (width < 3 || height < 3)
                 return Array.Empty<Vector2Int>();
 
@@ -145,14 +150,15 @@
                 var center = new Vector2Int(x, y);
                 // A chosen center's whole block is marked occupied, and every cell of a
                 // candidate's block is checked against both occupied and unavailable cells,
-                // so chosen blocks never share a cell.
+                // so chosen blocks never share a cell. The marked area also reaches
+                // spacing cells beyond the block, which keeps the blocks apart.
                 if (occupied.Contains(center) ||
                     !IsAreaAvailable(center, unavailable) ||
                     !IsAreaAvailable(center, occupied))
                     continue;
 
                 targets.Add(center);
-                AddSurroundingAddresses(center, occupied);
+                AddSurroundingAddresses(center, 1 + spacing, occupied);
             }
 
             return targets;
@@ -177,14 +183,16 @@
         }
 
         /// <summary>
-        /// Adds all nine cells of the 3x3 block around center.
+        /// Adds every cell of the square reaching radius cells from center; radius 1 is the 3x3
+        /// block.
         /// </summary>
         private static void AddSurroundingAddresses(
             Vector2Int center,
+            int radius,
             ISet<Vector2Int> addresses)
         {
-            for (var x = -1; x <= 1; x++)
-            for (var y = -1; y <= 1; y++)
+            for (var x = -radius; x <= radius; x++)
+            for (var y = -radius; y <= radius; y++)
                 addresses.Add(center + new Vector2Int(x, y));
         }
     }
